Remapping a letter onto a digit, space or punctuation key does not work when typing in an input field. The replacement character is taken from the first letter of the target key's name. With W and 1 swapped, pressing W types "a". With E and Space swapped, pressing E types "s". Levels that rebind those keys therefore show nonsense text.

Each target key should type the character it really produces. Digits, keypad digits and operators, space and common punctuation should use their own characters, and Shift should give their shifted symbol on a US layout. Letters should keep today's Shift and Caps Lock behaviour.

Today, when a focused TMP_InputField receives a key that is in `keybinds`, Update removes the character before the caret and inserts a new one derived from `to_input.ToString()`. If a Shift key is held, `CapsLock` is false and the key name is contained in the alphabet string, it inserts the upper-cased first character. In every other case it inserts the lower-cased first character of the name. That is correct only when the target is a letter key, whose name is the letter itself. Any other target, such as `Alpha1`, `Space`, `Minus` or `Keypad5`, gives the first letter of its enum name.

Two concrete cases under the present lines. After `SwapKeybinds(KeyCode.W, KeyCode.Alpha1)`, pressing W makes `to_input` equal to `Alpha1`, so "a" is inserted whether or not Shift is held. After swapping E with Space, pressing E inserts "s". The rebinding mechanism accepts any KeyCode pair, and keyboard_rebinder passes arbitrary tuples, so these pairs are reachable. The typed text is simply wrong for them.

The root cause is that the code treats the enum name as the character, with no knowledge of what the key actually types. What is missing is a translation from KeyCode plus Shift state to the produced character. I want that translation to be a single static method next to `GetKeybind`, which I'll call `GetTypedCharacter(KeyCode key, bool shift)`. Update then only reads the Shift state and inserts the method's result. Keeping the translation static and outside Update also means it can be unit-tested without an input field or a running frame, which the existing `GetKeybind` tests already do for the table.

Inside the method, the letter case comes first and keeps the exact condition used now: `"ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(name)`, with upper case only when `shift && !CapsLock`. This preserves the documented quirk that Caps Lock on yields lower case even with Shift, and that Caps Lock alone yields lower case. Changing that would be a separate decision, and the current comment deliberately describes it. The fallback at the end of the method is likewise the current behaviour, the lower-cased first character of the name. Keys I don't map, such as Return or Tab, still insert exactly what they insert today, so nothing outside the new cases shifts.

For the top-row digits I use the enum's contiguous range, `key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9`. Subtracting `KeyCode.Alpha0` gives the digit as an int, since enum minus enum yields the underlying type. Unshifted, the digit's own text is returned. Shifted, it indexes into ")!@#$%^&*(", so `Alpha1` with Shift gives "!" and `Alpha0` with Shift gives ")". `Keypad0` to `Keypad9` are contiguous as well, and they return the digit regardless of Shift, since the keypad has no shifted digit symbols. I considered mapping every digit through the same dictionary as punctuation. The ranges are shorter, though, and leave no room for a typo among twenty entries.

Punctuation, space and the keypad operators go in a static readonly `symbolKeys` dictionary. Each entry is a two-character string, unshifted then shifted, such as "-_", "=+", "[{", ";:", "'\"", ",<", ".>" and "/?". The method indexes the string with `shift ? 1 : 0`. Space maps to two spaces, and the keypad operators repeat their own character, so Shift has no effect on them. I prefer this to two parallel dictionaries because each key's pair stays on one line and cannot drift apart. The layout is US. That matches the shifted digit string and is the only layout the current code could plausibly assume.

Every branch returns exactly one character. That matters because the surrounding code removes one character at `typed_at` and then sets `caretPosition = typed_at + 1`. With a single inserted character, that caret line and its comment stay correct unchanged. Removal of the physical character, the `break` after the first matching key, and the Caps Lock toggle at the top of Update are all untouched.

With the new lines, the earlier examples behave as intended. After swapping W and Alpha1, pressing W inserts "1", or "!" with Shift held, and pressing 1 inserts "w", or "W" with Shift held while Caps Lock is off. After swapping E and Space, pressing E inserts " ". An unchanged case for comparison: swapping W and A and pressing W with Shift and Caps Lock on still inserts "a", as before.

The Update comment that explains upper versus lower case becomes false once the rule lives in the method, so I replace it with a short pointer to `GetTypedCharacter`. I also extend the file header to say which targets now type their own character. The new method is public and additive, and `keybinds`, `CapsLock`, `SwapKeybinds`, `GetKeybind` and `ResetKeybinds` keep their signatures and behaviour. The existing tests that swap W and A and check the table or `GetKeybind` are unaffected.

A test should pin down several cases. `GetTypedCharacter(KeyCode.Alpha1, false)` should be "1", and with true it should be "!". `KeyCode.Keypad7` should be "7" either way, and `KeyCode.Minus` should be "-" or "_". `KeyCode.Space` should be " ". `KeyCode.A` with Shift should be "A" when `CapsLock` is false and "a" when it is true. `KeyCode.Return` should stay "r". Because `CapsLock` is static, such tests should reset it first, as the level test already does.

@@ -3,7 +3,8 @@
  * SwapKeybinds exchanges the current targets of two keys, adding identity entries first.
  * GetKeybind falls back to the key itself, and ResetKeybinds empties the table. Each frame, Update
  * toggles a Caps Lock flag and, in a focused input field, replaces the character just typed under
- * a remapped key with the character of its target.
+ * a remapped key with the character of its target. Letter, digit, keypad, space and punctuation
+ * targets type their own character; Shift picks the shifted symbol on a US layout.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,30 @@
     /// </summary>
     public static Dictionary<KeyCode, KeyCode> keybinds = new Dictionary<KeyCode, KeyCode>();
     public static bool CapsLock = false;
+
+    /// <summary>
+    /// Characters typed by punctuation, space and keypad operator keys: unshifted, then shifted.
+    /// </summary>
+    static readonly Dictionary<KeyCode, string> symbolKeys = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.Space, "  " },
+        { KeyCode.Minus, "-_" },
+        { KeyCode.Equals, "=+" },
+        { KeyCode.LeftBracket, "[{" },
+        { KeyCode.RightBracket, "]}" },
+        { KeyCode.Backslash, "\\|" },
+        { KeyCode.Semicolon, ";:" },
+        { KeyCode.Quote, "'\"" },
+        { KeyCode.Comma, ",<" },
+        { KeyCode.Period, ".>" },
+        { KeyCode.Slash, "/?" },
+        { KeyCode.BackQuote, "`~" },
+        { KeyCode.KeypadPlus, "++" },
+        { KeyCode.KeypadMinus, "--" },
+        { KeyCode.KeypadMultiply, "**" },
+        { KeyCode.KeypadDivide, "//" },
+        { KeyCode.KeypadPeriod, ".." },
+    };
 
     public static void SwapKeybinds(KeyCode key1, KeyCode key2)
     {
@@ -42,6 +67,42 @@
         }
         return keybinds[key];
     }
+    /// <summary>
+    /// Returns the single character a key types. Letters are upper case only with Shift held and
+    /// Caps Lock off; digits, keypad keys, space and punctuation give their own character, shifted
+    /// by Shift on a US layout. Any other key gives the lower-cased first character of its name.
+    /// </summary>
+    public static string GetTypedCharacter(KeyCode key, bool shift)
+    {
+        string name = key.ToString();
+        if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(name))
+        {
+            if (shift && !CapsLock)
+            {
+                return name.ToUpper()[0].ToString();
+            }
+            return name.ToLower()[0].ToString();
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            int digit = key - KeyCode.Alpha0;
+            if (shift)
+            {
+                return ")!@#$%^&*("[digit].ToString();
+            }
+            return digit.ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return (key - KeyCode.Keypad0).ToString();
+        }
+        if (symbolKeys.ContainsKey(key))
+        {
+            return symbolKeys[key][shift ? 1 : 0].ToString();
+        }
+        return name.ToLower()[0].ToString();
+    }
+
     public static void ResetKeybinds()
     {
         keybinds.Clear();
@@ -71,18 +132,10 @@
                         // the character at index 4 is replaced.
                         int typed_at = inputField.caretPosition - 1;
                         inputField.text = inputField.text.Remove(typed_at, 1);
-                        // Upper case is used only when a Shift key is held, Caps Lock is off and
-                        // the target is a letter key. In every other case, including Caps Lock on,
-                        // the lower-cased first character of the key name is inserted.
-                        if((Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                            && !CapsLock && "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(to_input.ToString()))
-                        {
-                            inputField.text = inputField.text.Insert(typed_at, to_input.ToString().ToUpper()[0].ToString());
-                        }
-                        else
-                        {
-                            inputField.text = inputField.text.Insert(typed_at, to_input.ToString().ToLower()[0].ToString());
-                        }
+                        // GetTypedCharacter decides the character from the target key and Shift;
+                        // letters keep the Shift and Caps Lock rule described there.
+                        bool shift = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
+                        inputField.text = inputField.text.Insert(typed_at, GetTypedCharacter(to_input, shift));
                         // The caret stays just after the replaced character.
                         inputField.caretPosition = typed_at + 1;
                         // Only the first matching remapped key is handled for each field in each
